When a Haulwright route chest is saved, the selection mode sometimes stays open instead of going back to the panel. The mode only notices success if the stored route already shows the chest while it is still marked as waiting. A final reply to the Link request clears that mark, and the reply can arrive before the updated record. When that happens, the saved chest is never recognised. The player is left in the picker until Escape or the two-minute timeout. A saved chest should return to the panel whichever of the two arrives first.

The picker keeps one chest at a time in HaulerSelectionBatch.Pending. AssignNext runs at most every 0.15 s. On each check it reads the record fresh and stores it in state. If batch.Pending is non-null and batch.Assigned(state, batch.Pending) is true, it calls Back() and the panel reopens. Apart from the 6-route count check on a new route, that is the only way a successful pick ends the mode.

Feedback handles the server's reply to the current request. A reply of [1] is ignored. A reply of [2] drops the request but keeps Pending, so the chest is sent again after 0.4 s. Any other reply sets active.batch.Pending to null, clears submitting and moves nextAssignment 0.2 s ahead. After that, the condition that ends the mode can never be true again for that chest, because it tests batch.Pending!=null first.

So, unless a new route brings the count to 6, the mode ends only if the updated record arrives before the final reply. The reply comes through HaulerNetwork, which calls HaulerSelection.Feedback from its feedback handling. The route change is written to the ZDO and reaches this client through ZDO sync. Those are two separate paths, and nothing in this class orders them. It seems likely that the reply often wins, since an RPC-style message usually goes out at once while ZDO changes are batched.

An example shows the difference. Take route index 1, From side, chest X. Suppose the final reply arrives at t=10.0 and the record showing X on route 1's From arrives at t=10.1. Today Feedback clears Pending at 10.0. At about 10.2 AssignNext reads a state where Assigned would be true, but Pending is null, so it skips the check. The mode stays up, and the Index<0 count check does not apply to an existing route. On the next highlight scan X is outlined again: batch.Contains no longer matches it, and on a From pick the scan only hides the chest on the To side. The player sees the saved chest offered as a fresh pick until Escape or the 120 s limit. Under the new lines the final reply moves X into a settling slot with a deadline of t=13.0. The check at about 10.2 finds it assigned and calls Back(), which is what already happens when the record wins the race.

I considered making Feedback itself decide success from the reply data. The only codes this class interprets are [1] and [2]. Any other payload means "final", with no way to tell a refusal from an acceptance, and failure texts are shown by HaulerNetwork. Guessing at payload values would tie this class to a reply layout it does not own. Keeping the last answered chest around for a short time and asking the stored state is simpler. Assigned already answers "is this chest on the route?", so it decides success here too.

I also considered keeping Pending set after a final reply. Pending already means "still being sent". Add refuses new clicks while it is set, and AssignNext would resend it once submitting is null. Overloading it would resend chests that were refused. A separate field on the batch, Settled, keeps those meanings apart. A chest with a final reply moves from Pending to Settled, and Pending becomes null exactly as today. Sending, the [2] retry path and the 12 s timeout are all unchanged.

The batch gets the new Settled field next to Pending, with a comment on why it exists. HaulerSelection gets a settleUntil time alongside until, next, nextAssignment and sentAt, and the field comment describes it. Feedback, on a final reply, copies Pending into Settled, sets settleUntil to now plus 3 s, and then does what it does today. I am spreading Feedback over several lines so the three outcomes read separately. Its comment now states the settling window.

AssignNext checks Settled with Assigned next to the existing Pending check, and either match calls Back(). Right after, if Settled is still set and the window has passed, it drops Settled and sets next to 0. That makes the highlight scan run in the same frame, so a refused chest is outlined again at once instead of up to a second later. I am not adding a new prompt at that point. After a refusal the player has just been shown the server's text, and a fresh prompt three seconds later would overwrite it. That would be a new message the task does not ask for.

Add needs two small changes. If the player clicks the settling chest again, it answers "That chest is already selected.", the same text used for a repeated click on the pending chest. Sending it twice could create a duplicate if the first one actually went through. If the player picks a different chest that passes the checks, Settled is cleared just before Pending is set. The newer pick is the player's current intent, and an older chest turning up later should not send them back to the panel over it. The existing refusal while Pending is set stays first and unchanged.

Contains now also matches the settling chest. That way the highlight scan does not briefly outline the chest during the window. Without it, a saved chest would flash back as pickable for a moment before Back() runs.

The other user of HaulerSelectionBatch, the registration picker, builds the batch the same way and calls Add, Contains, Assigned and Count. It never sets Settled, so in that code Settled stays null. Contains gives the same result as before, the extra refusal in Add never fires, and clearing Settled there does nothing. No caller needs to change.

Some edge cases need a look. Feedback only gets past its guard when submitting matches the reply, and Pending is non-null whenever submitting is. So Settled is only ever set to a real chest. No sending happens from Settled, because AssignNext only builds a command from Pending. For a new route the 6-route count check runs after the assigned check. A settling chest that created the sixth route therefore leaves through Back() with no message, just as a Pending match does today. If the worker disappears or changes during the window, the existing Cancel path still runs first. The 120 s limit on until is not touched.

A failed pick looks like this. The final reply arrives at t=10.0 and the stored state never shows the chest. Checks at 10.2 and later do not match. The first AssignNext at or after 13.0 drops Settled and resets next, and the chest is outlined again that frame. Before, it was dropped at 10.0 and outlined again at the next scan. A refused chest reappears about three seconds later than before. A different chest can still be picked immediately, because Add only refuses the settling chest itself.

Tests should cover four cases. In the first, Feedback with a final reply arrives before the record update, and the mode should still call Back() once the record shows the chest. In the second, the record arrives first, and the existing Pending path should behave as before. In the third, the reply is final but the record never changes; Settled should clear after 3 s and the chest should be outlined again. In the fourth, a second chest is picked during the window; the first chest showing up afterwards should not end the mode, and clicking the settling chest itself should give the "already selected" text. The [2] path also needs a check: after a retry reply Settled should stay null and the chest should be resent.

The file's opening comment says the mode returns once the stored state shows the chest on the route. That is still true. I will extend it to say that a chest whose reply came first still counts for a few seconds, so it matches the new behaviour.

@@ -4,8 +4,9 @@
  * HaulerSelection with a batch holding the worker, route index and side. Target checks a clicked
  * object and stores it as the batch's pending chest. Each frame AssignNext sends that chest as a
  * Link command, Feedback reacts to the reply, and once the stored state shows the chest on the
- * route the mode returns to the panel. Every second it also redraws a 30 m boundary and outlines
- * the chests the player may pick.
+ * route the mode returns to the panel. A chest whose reply arrives before the stored state still
+ * counts for a few seconds after the reply. Every second it also redraws a 30 m boundary and
+ * outlines the chests the player may pick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
  /// </summary>
  internal sealed class Chest{internal ZDOID Id;internal Guid Identity;internal bool From;internal int Index;}
  internal readonly Guid Worker;internal readonly int Index;internal readonly bool From;internal Chest Pending;
+ /// <summary>
+ /// A chest whose Link request has had its final reply but which the stored state doesn't show
+ /// yet. The reply and the record update arrive separately, so the chest is kept here for a short
+ /// while and checked against each fresh state before it is given up.
+ /// </summary>
+ internal Chest Settled;
  internal HaulerSelectionBatch(Guid worker,int index,bool from){Worker=worker;Index=index;From=from;}
  internal int Count(HaulerState state) => state.Routes.Count;
  /// <summary>
@@ -50,6 +57,9 @@
   if(state==null||!state.Living||state.Worker!=Worker)return "This Haulwright isn't available. Open it again.";
   // Only one chest can wait at a time, so a second click is refused until Feedback clears Pending.
   if(Pending!=null)return Pending.Id==id?"That chest is already selected.":"The last chest is still being saved.";
+  // A settling chest may still show up in the state, so clicking it again isn't sent twice. Any
+  // other chest replaces it once accepted below.
+  if(Settled!=null&&Settled.Id==id)return "That chest is already selected.";
   if(Index<0&&state.Routes.Count>=6)return "There are already "+6+" routes.";
   if(Index>=state.Routes.Count&&Index>=0)return "That route is gone. Open the Haulwright again.";
   HaulerState.Route route=Index>=0?state.Routes[Index]:null;
@@ -60,9 +70,15 @@
    string failure=state.RouteError(From?identity:route?.From?.Chest??Guid.Empty,From?route?.To?.Chest??Guid.Empty:identity,Index);
    if(failure!=null)return failure;
   }
-  Pending=new Chest{Id=id,Identity=identity,From=From,Index=Index};return null;
+  // The new pick is what the player wants now, so a chest still settling from the last reply is
+  // dropped and no longer ends the mode.
+  Settled=null;Pending=new Chest{Id=id,Identity=identity,From=From,Index=Index};return null;
  }
- internal bool Contains(ZDOID id) =>Pending!=null&&Pending.Id==id;
+ /// <summary>
+ /// True for the chest waiting to be saved and for one still settling, so neither is outlined as
+ /// a pick.
+ /// </summary>
+ internal bool Contains(ZDOID id) =>Pending!=null&&Pending.Id==id||Settled!=null&&Settled.Id==id;
 }
 
 internal sealed class HaulerSelection : MonoBehaviour
@@ -71,9 +87,10 @@
  internal static HaulerSpirit SelectedSpirit=>active?active.worker:null;
  /// <summary>
  /// until is the 120 s timeout, next is the time of the next highlight scan, nextAssignment paces
- /// sending, and sentAt starts the 12 s reply timeout.
+ /// sending, sentAt starts the 12 s reply timeout, and settleUntil ends the wait for a chest that
+ /// had its final reply before the stored state showed it.
  /// </summary>
- private static HaulerSelection active;private HaulerSpirit worker;private HaulerState state;private readonly List<Renderer>? renderers=new List<Renderer>();private ZDOID record;private int index;private float until,next,nextAssignment,sentAt;private HaulerSelectionBatch batch;private HaulerNetwork.Command submitting;private Material mask,outline,lineMaterial;private Camera camera;private CommandBuffer buffer;private BoundaryRing ring;
+ private static HaulerSelection active;private HaulerSpirit worker;private HaulerState state;private readonly List<Renderer>? renderers=new List<Renderer>();private ZDOID record;private int index;private float until,next,nextAssignment,sentAt,settleUntil;private HaulerSelectionBatch batch;private HaulerNetwork.Command submitting;private Material mask,outline,lineMaterial;private Camera camera;private CommandBuffer buffer;private BoundaryRing ring;
  internal static void Begin(HaulerSpirit worker,HaulerState state,int index,bool from=true)
  {
   // Ends every other selection mode first, so only one chest picker is live at a time.
@@ -114,9 +131,18 @@
  /// <summary>
  /// Only replies to the current request count. A reply of [1] means keep waiting. A reply of [2]
  /// clears the request but keeps Pending, so AssignNext sends it again after 0.4 s. Any other reply
- /// drops Pending and allows a new pick after 0.2 s.
+ /// drops Pending and allows a new pick after 0.2 s. The chest moves from Pending to Settled for
+ /// 3 s, because the stored state that shows a saved chest can arrive after the reply, and
+ /// AssignNext still returns to the panel if it turns up in that time.
  /// </summary>
- internal static void Feedback(HaulerNetwork.Command c){if(!active||active.submitting==null||active.submitting.Request!=c.Request)return;if(c.Data.Length==1&&c.Data[0]==1)return;if(c.Data.Length==1&&c.Data[0]==2){active.submitting=null;active.nextAssignment=Time.unscaledTime+.4f;return;}active.batch.Pending=null;active.submitting=null;active.nextAssignment=Time.unscaledTime+.2f;}
+ internal static void Feedback(HaulerNetwork.Command c)
+ {
+  if(!active||active.submitting==null||active.submitting.Request!=c.Request)return;
+  if(c.Data.Length==1&&c.Data[0]==1)return;
+  if(c.Data.Length==1&&c.Data[0]==2){active.submitting=null;active.nextAssignment=Time.unscaledTime+.4f;return;}
+  active.batch.Settled=active.batch.Pending;active.settleUntil=Time.unscaledTime+3f;
+  active.batch.Pending=null;active.submitting=null;active.nextAssignment=Time.unscaledTime+.2f;
+ }
  private bool AssignNext()
  {
   // Checks run at most every 0.15 s, and returning true keeps the frame going.
@@ -124,8 +150,11 @@
   nextAssignment=Time.unscaledTime+.15f;HaulerState? latest=HaulerRecord.Read(ZDOMan.instance?.GetZDO(record));
   // A dead, missing or replaced worker ends the mode outright instead of going back to the panel.
   if(latest==null||!latest.Living||latest.Worker!=batch.Worker){Cancel();return false;}
-  // The saved state already shows the pending chest on the route, so the edit is done.
-  state=latest;if(batch.Pending!=null&&batch.Assigned(state,batch.Pending)){Back();return false;}
+  // The saved state already shows the pending or settling chest on the route, so the edit is done.
+  state=latest;if(batch.Pending!=null&&batch.Assigned(state,batch.Pending)||batch.Settled!=null&&batch.Assigned(state,batch.Settled)){Back();return false;}
+  // A settling chest that hasn't shown up within its window was refused or lost. It is dropped
+  // and next=0 makes the scan outline it again at once.
+  if(batch.Settled!=null&&Time.unscaledTime>=settleUntil){batch.Settled=null;next=0;}
   if(batch.Index<0&&batch.Pending==null&&batch.Count(state)>=6){HaulerNetwork.Say(state.SetupComplete?"All "+6+" routes are set.":"There are already "+6+" routes.");Back();return false;}
   if(submitting!=null){if(Time.unscaledTime-sentAt>=12f){HaulerNetwork.Say("No reply about the last chest. Check the routes in the window.");Back();return false;}return true;}if(batch.Pending==null)return true;
   // Carries the settings revision the player last saw, along with the route index and side.
